The component import entry point and its small static helpers carry more machinery than their work needs. Loading passes on a flag whose value is already settled at that point, saving checks for a folder that can simply be created, showing a message box depends on a delegate type declared just for that one call, and the import method spells out its own log name twice. Please simplify these so that each helper reads as what it does. Files loaded and saved, message boxes, log texts and import results must all stay exactly as they are for existing callers.

I want to take out the parts of this class that say the same thing twice or add a step that decides nothing. None of them is a fault in behaviour. Each one makes a reader stop and check whether something subtle is going on, and in each case the answer is no. Since these helpers sit under every file read, file write and message box of the library import, they ought to be readable at a glance.

LoadXml is the first case. It branches on i_isBackup, calls the two-argument CIwFile.Load when the flag is true, and otherwise calls the three-argument overload with i_isBackup as the last argument. In that second branch the flag can only be false, so passing the variable suggests a choice that is already made. I write the literal false there, handle that case first with an early return, and let the plain overload follow as the ordinary path.

The tempting shortcut is to collapse both branches into a single three-argument call that forwards the flag. I decide against it. That is only equivalent if the two-argument overload behaves like the three-argument one with true, and while that is probably so, the present lines do not prove it. The existing split between overloads is what the import runs on now, so I keep both calls and only make the reason for each visible. The short comments describe which kind of file takes which route and claim nothing about the inside of CIwFile.

With concrete values, LoadXml for C:\work\a.xml and false currently ends in CIwFile.Load(ref io_xml, "C:\work\a.xml", false), and it ends in the same call afterwards. For C:\conf\a.xml and true, both forms make the two-argument call. CDtImportLibrary passes false for the three source documents and true for the three target documents, so both routes are in real use and neither may drift.

SaveXml computes the folder name, asks Directory.Exists, and calls Directory.CreateDirectory only if the answer is no. The framework's CreateDirectory already does nothing when the folder exists, so the question is redundant, and with it goes the local that served both calls. I call CreateDirectory directly on the result of Path.GetDirectoryName. The alternative of dropping the folder creation altogether is wrong, because the comment above it names a real need: a plugin config saved to a place that does not exist yet.

Take a save to C:\conf\plugin\a.xml. If C:\conf\plugin is missing, the present lines see false from Exists and create it; the new line creates it too. If it is there, the present lines skip the creation, and the new line makes a call that has no effect. Odd paths behave alike as well. For a bare a.xml the folder name is an empty string, Exists returns false for it, and CreateDirectory then throws an ArgumentException; calling CreateDirectory straight away throws the same exception. CIwFile.Save is reached under the same conditions as before.

ShowMessageBox needs a delegate object because Dispatcher.Invoke takes one. Today that object is of a private delegate type declared at the bottom of the class, with its own documentation block, and its signature merely repeats the two parameters and the return type of the wrapper. Func<Window, CDtMessageData, CDtMessageBoxResultData> describes exactly that shape, and System is already imported, so the private type has no job left. As it is private, nothing outside the class can depend on it.

I considered passing a lambda that captures the two arguments, which would be shorter still. Whether the typed Invoke overload for that exists depends on the framework version the project targets, which would have to be checked. Handing a Func and the two arguments to the same Invoke form that is used now avoids the question. The call remains synchronous on the window's own thread, which matters because the import may run on another one and has to wait for the answer.

The "as" at the end of that call deserves a decision too. The comment says it yields null if the helper returns something of another type, but the delegate's return type already rules that out at compile time. A plain cast states the truth better: Invoke is declared as returning object, and the value is a CDtMessageBoxResultData or null. A null passes through a cast unchanged, so a caller that gets null today gets null afterwards, and no new exception can arise from it.

In ImportUserData the expression GetType().Name + "." + CIwLogger.GetMethodName() stands once in the start log and once in the finally block. I take it once into a local and use that for both, so the two log entries cannot come to carry different names. GetMethodName probably works out the calling method from the stack, so I keep the call directly in ImportUserData and do not move it into a helper, where it might report the helper's name. The local has to sit before the try, or the finally block could not use it. That changes nothing worth noting: if building the name ever threw, the present finally block would evaluate the same expression again anyway.

Two small things in the same method go along with this. The NG default becomes part of the object's construction instead of a separate assignment, and the CDtImportLibrary instance that is used for one call no longer needs its own variable. The default itself has to stay ahead of the try, because the finally block logs importResult whatever happens. With the setting ID "library" the case-insensitive comparison still matches and the importer receives the same folder and window; with "Other" it does not match, and the NG object is both logged and returned.

The descriptions have to follow. The summary at the top of the file says that the message box runs through the private delegate, which stops being true, so that phrase goes while the remark about the dispatcher thread remains. The comment in ShowMessageBox about the "as" cast is replaced by one on why the cast is safe. The other signatures and their documentation are still correct, so CDtImportLibrary compiles against the class as it does now.

A test should pin down the outcomes and not the shape of the code. For SaveXml that means saving into a missing nested folder and then saving again into the same folder, with the file present both times. For LoadXml it means one document read with each flag value. For ImportUserData, an unrecognised ID must give NG, and the start and end logs must carry the same name. ShowMessageBox is best checked by hand or on a dedicated UI thread, calling it from a second thread and confirming that the caller waits for the box to close and receives its result.

@@ -3,7 +3,7 @@
  * only, hands the working folder to CDtImportLibrary, returning its result. The static LoadXml,
  * SaveXml and ShowMessageBox helpers are called back by CDtImportLibrary for every file read, file
  * write and message box during that import. ShowMessageBox runs the message box on the owner
- * window's dispatcher thread through the private delegate. The result starts as NG, so an empty or
+ * window's dispatcher thread. The result starts as NG, so an empty or
  * unrecognised setting ID returns NG without any import work.
  */
 using Selnevel.iW.Common.Library.IO;
@@ -28,17 +28,16 @@
         /// <param name="i_isBackup">あるときはバックアップファイルを開く</param> 
         internal static void LoadXml(ref XmlDocument io_xml, string i_xmlPath, bool i_isBackup)
         {
-            // CDtImportLibrary passes false when it reads source files from the working folder and
-            // true when it reads the system's current target files; each value selects a different
-            // CIwFile.Load overload here.
-            if (i_isBackup)
+            if (!i_isBackup)
             {
-                CIwFile.Load(ref io_xml, i_xmlPath);
+                // CDtImportLibrary reads its source files from the working folder this way; the
+                // backup flag is switched off explicitly.
+                CIwFile.Load(ref io_xml, i_xmlPath, false);
+                return;
             }
-            else
-            {
-                CIwFile.Load(ref io_xml, i_xmlPath, i_isBackup);
-            }
+
+            // The system's current target files are read through the overload without the flag.
+            CIwFile.Load(ref io_xml, i_xmlPath);
         }
 
         /// <summary> xmlファイル書き込み関数のデリゲートをラップし、mapファイル直参照がないようにする </summary>
@@ -48,12 +47,8 @@
         {
             // The target folder is created first so that saving a file to a new location, such as
             // a plugin config that did not exist yet, does not fail for a missing directory.
-            var dirName = Path.GetDirectoryName(i_saveXmlPath);
-
-            if (!Directory.Exists(dirName))
-            {
-                Directory.CreateDirectory(dirName);
-            }
+            // Directory.CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(i_saveXmlPath));
 
             CIwFile.Save(i_xml, i_saveXmlPath);
         }
@@ -64,9 +59,11 @@
         {
             // Dispatcher.Invoke runs the helper synchronously on the thread that owns the window
             // and blocks the caller until the box is closed, so the import can call this from
-            // another thread. The "as" cast yields null if the helper returns anything that is not
-            // CDtMessageBoxResultData.
-            return i_ownerWindow.Dispatcher.Invoke(new showMessageBoxDelegate(CDtMessageBoxHelper.ShowMessageBox), i_ownerWindow, i_messageData) as CDtMessageBoxResultData;
+            // another thread. Invoke is declared as returning object; the cast is safe because the
+            // delegate itself returns CDtMessageBoxResultData.
+            var showMessageBox = new Func<Window, CDtMessageData, CDtMessageBoxResultData>(CDtMessageBoxHelper.ShowMessageBox);
+
+            return (CDtMessageBoxResultData)i_ownerWindow.Dispatcher.Invoke(showMessageBox, i_ownerWindow, i_messageData);
         }
 
         /// <summary> 
@@ -81,12 +78,14 @@
         [System.CLSCompliant(false)]
         public CDtImportResult ImportUserData(string i_settingID, string i_workFolderPath, Window i_ownerWindow)
         {
-            CDtImportResult importResult = new CDtImportResult();
-            importResult.Result = DtImportResultKinds.NG;
+            // Taken once, directly in this method, so that the start log and the end log always
+            // carry the same name.
+            string functionName = GetType().Name + "." + CIwLogger.GetMethodName();
+            CDtImportResult importResult = new CDtImportResult { Result = DtImportResultKinds.NG };
 
             try
             {
-                CDtLogging.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1}", i_settingID, i_workFolderPath);
+                CDtLogging.LogFunctionStart(functionName, "Argument1 = {0} : Argument2 = {1}", i_settingID, i_workFolderPath);
 
                 // An empty setting ID is only logged; the NG result is returned without showing a
                 // message box.
@@ -109,26 +108,18 @@
                 // result at NG.
                 if ("Library".Equals(i_settingID, StringComparison.OrdinalIgnoreCase))
                 {
-                    CDtImportLibrary library = new CDtImportLibrary();
                     // The returned object is a CDtImportResultEx, which carries the message data
                     // used for the import's error box.
-                    importResult = library.ImportUserData(i_workFolderPath ,i_ownerWindow);
+                    importResult = new CDtImportLibrary().ImportUserData(i_workFolderPath, i_ownerWindow);
                 }
             }
             finally
             {
                 // Runs even when an exception escapes, so every start log has a matching end log;
                 // exceptions are not caught in this method.
-                CDtLogging.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName(), "Return = {0}", importResult);
+                CDtLogging.LogFunctionEnd(functionName, "Return = {0}", importResult);
             }
             return importResult;
         }
-
-        /// <summary>
-        /// 「ShowMessageBox」関数のデリゲートを主言語のライブラリから呼べるようにする
-        /// </summary>
-        /// <param name="i_ownerWindow">メッセージボックスのウィンドウオーナー</param>
-        /// <param name="i_messageData">メッセージを表示させるための情報</param>
-        private delegate CDtMessageBoxResultData showMessageBoxDelegate(Window i_ownerWindow, CDtMessageData i_messageData);
     }
 }
